The decoder for a management client record identifier repeats the same "is the stream still before the structure's declared end?" comparison before each of its three fields. It also names that end `num`, which says nothing about what it holds. The copy constructor allocates a group identifier and then throws it away on the next line, which costs an allocation and needs a comment to explain. Please simplify both places so the bound test is written once and the copy constructor does only the work it needs. Wire format, decoded values and caller-visible behaviour must stay exactly as they are.

Today `xdrDecode` reads a length prefix and adds the current position to it to get the offset where this structure ends. It stores that offset in a local named `num`. It then guards each of the three field reads with its own copy of `xdris.getPosition() < num`. The three reads are `reserved`, then `recordNum`, then the nested `groupId`. After them it calls `skip(num - xdris.getPosition())` to step past any trailing bytes. The logic is correct, but the comparison is spelled out three times. The only thing that tells a reader it means "this structure still has bytes left" is the surrounding pattern.

The name `num` adds to that. It is not a count of anything. It is an absolute stream offset. In the comment above it, "num is 12" only makes sense once you have worked out the arithmetic yourself.

The copy constructor has a separate wrinkle. It first assigns `groupId = new MCR_GROUP_ID()` and later assigns `groupId = new MCR_GROUP_ID(mcri.groupId)`. The first object is never used. The constructor even carries a comment saying so. It is dead work, and the only job of that comment is to excuse it.

For the decoder I want the bound test to exist in one place with a name that says what it answers. I plan a small private static helper, `hasRemaining(XDRInputStream xdris, int end)`, that returns `xdris.getPosition() < end`. Each of the three guards then reads as "if the structure has bytes remaining". The local becomes `end`, and the final `skip` uses `end - xdris.getPosition()`.

The helper is private, so no caller and no subclass can see it. The public members `xdrEncode` and `xdrDecode` keep their signatures. `MgmtClientRecord` and both descriptor classes call those methods unchanged and get the same results.

I considered collapsing the guards further. One option is an early return as soon as the end is reached. Another is a helper that takes the current int value and returns either a freshly read int or the old one. The early return would need the `skip` call duplicated on each exit path, or a jump to a shared tail, which is worse than what we have. The value-passing helper would turn `reserved = ...` into something that looks like an unconditional overwrite but sometimes writes back the old value. That hides the "later fields keep their current values" behaviour, which the file's header comment describes.

The nested `groupId` decode cannot go through such a helper either. It decodes in place rather than returning a value. So keeping three explicit `if` blocks and naming only the test is the clearest option. It also keeps the structure that the header comment talks about, "before each field, decoding checks the position against the declared end". That sentence stays true.

Order of evaluation matters in the first line, and I am not touching it. `xdris.getInt() + xdris.getPosition()` evaluates left to right in C#. The length is consumed first, and the position added is the one just after the length prefix. I keep that expression as it is and only rename the variable it is stored in.

The helper's parameter type is `int`. The existing arithmetic adds `getPosition()` to the result of `getInt()` and stores it in a `var` that is then passed, after subtraction, to `skip`. So the position is probably an `int` in this XDR stream. If it turned out to be wider, the helper's signature would have to follow it. That is worth checking when it compiles, but nothing in the surrounding code suggests a long.

Here is a worked example. Say the stream holds a declared length of 8 at offset 0, followed by two ints. Today `getInt()` returns 8 and the position becomes 4, so `num` is 12. `4 < 12` holds, so `reserved` is read and the position moves to 8. `8 < 12` holds, so `recordNum` is read and the position moves to 12. `12 < 12` fails, so `groupId` keeps its old contents. `skip` receives 0.

With the new lines, `end` is 12. `hasRemaining` performs exactly the same three comparisons with the same outcomes, and `skip` receives `12 - 12`, which is 0. The existing comment keeps its example and only switches from `num` to `end`.

Here is a second case. The declared length is 20, the inner group takes 8 bytes, and 4 trailing bytes follow. Today `num` is 24 and all three guards pass. After `groupId` the position is 20, so `skip` gets 4. The new code computes `end` as 24 and reaches the same three true results and the same skip of 4.

For the copy constructor, I drop the throwaway allocation and the comment that apologised for it. The two ints are still copied by value, and `groupId` is still built with `new MCR_GROUP_ID(mcri.groupId)`. The copy therefore still owns its own group object, which matters because the descriptor classes duplicate their `rangeBegin` and `rangeEnd` through this constructor. I fold the useful parts of the old comments into one comment that states these two facts.

The null case stays the same in effect. A null `mcri` throws on the first field access. Before, a dead `MCR_GROUP_ID` had already been allocated. Now none is, which no caller could observe because the constructor never completes. The only conceivable difference would be a side effect inside `MCR_GROUP_ID`'s parameterless constructor. The parameterless `MgmtClientRecordId` constructor uses that same call purely to make a fresh empty group, so it is probably side-effect free.

The serialization constructor still leaves `groupId` for `readObject` to fill. I leave it alone, and the field comment "built fresh by the parameterless and copy constructors" remains accurate.

Nothing else in the file needs to change. `xdrEncode` already writes `reserved`, `recordNum`, then `groupId`, and the decoder's field order is untouched, so the comment tying the two together stays correct. The header's description of short and long encodings also still holds, because the guarded reads and the trailing `skip` behave identically.

A test should pin down four things. A round trip through `xdrEncode` and `xdrDecode` must reproduce all three fields. A short encoding that stops after `recordNum` must leave a previously set `groupId` untouched, and that group should be the same object a caller obtained earlier from `getGroupId`. An encoding padded with extra trailing bytes must leave the stream positioned exactly after them, so that a following `rangeEnd` in a descriptor decodes correctly. Finally, copying an identifier and then mutating the copy's group through `getGroupId` must not change the source's group.

@@ -49,37 +49,43 @@
         [global::IKVM.Attributes.Throws(new[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
-            // With a declared length of 8 read from the first four bytes at offset 0, num is 12,
+            // With a declared length of 8 read from the first four bytes at offset 0, end is 12,
             // so reserved and recordNum are read, groupId keeps its old contents and skip receives
             // 0.
-            var num = xdris.getInt() + xdris.getPosition();
-            if (xdris.getPosition() < num)
+            var end = xdris.getInt() + xdris.getPosition();
+            if (hasRemaining(xdris, end))
             {
                 reserved = xdris.getInt();
             }
 
-            if (xdris.getPosition() < num)
+            if (hasRemaining(xdris, end))
             {
                 recordNum = xdris.getInt();
             }
 
-            if (xdris.getPosition() < num)
+            if (hasRemaining(xdris, end))
             {
                 // Decodes into the existing groupId object in place, so a reference taken earlier
                 // from getGroupId sees the new contents.
                 groupId.xdrDecode(xdris);
             }
 
-            xdris.skip(num - xdris.getPosition());
+            xdris.skip(end - xdris.getPosition());
+        }
+
+        // True while the stream is still before the structure's declared end offset; this is the
+        // single test that guards every field read in xdrDecode.
+        private static bool hasRemaining(XDRInputStream xdris, int end)
+        {
+            return xdris.getPosition() < end;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MgmtClientRecordId(MgmtClientRecordId mcri)
         {
-            // This new group object is replaced on the next lines by a copy of the source's
-            // groupId, so the copy owns its own one.
-            groupId = new MCR_GROUP_ID();
-            // The two ints are copied by value; a null mcri throws here before anything is copied.
+            // The two ints are copied by value and groupId through its own copy constructor, so
+            // the copy owns its own group object; a null mcri throws here before anything is
+            // copied.
             reserved = mcri.reserved;
             recordNum = mcri.recordNum;
             groupId = new MCR_GROUP_ID(mcri.groupId);
